Only the weekly revenue series can be narrowed to one country. The other figures always cover every country: the period's revenue and its hourly and per-minute rates, the country and sale breakdowns, and the historical summary. A dashboard showing one market's weekly curve therefore cannot show that market's revenue or its best-selling sales beside it. These figures should also accept an optional country, matched the same way the weekly series matches it. With no country given, the results must stay exactly as they are today for every existing caller.

Every period-based figure in this workflow starts from the internal `GetOrders(Period period)`. It keeps the repository's orders whose time lies in the period. `GetRevenueNow`, `GetCountriesStatistics`, `GetSalesStatistics` and `GetHistorical` are all built on it, and none of them takes a country. `GetRevenueSeries` is the odd one out. It accepts a `countryID` and keeps an order when the id is null or empty, or when it equals the order's `Country` under `StringComparison.OrdinalIgnoreCase`. So the code already has the idea of "one country or, with none, all", but it lives in a single lambda inside the series method and nowhere else.

The root of the gap is that the filter is applied in the wrong layer. The natural place for it is the order selection that all the period figures share. I will give `GetOrders` a second form that takes a `countryID`. It applies the same rule as the series, pulled out into a small private static predicate, `IsInCountry`. `GetRevenueSeries` then uses that predicate instead of its inline copy. This way the series and the period figures cannot drift apart in how they compare countries, for example if one side later trims or changes case sensitivity.

For the public surface I prefer overloads to optional parameters. Each existing method keeps its exact signature and forwards to a new one with `null` as the country. The callers I know of pass only a period, or a period plus `withRates`. The ticker, the dashboards workflow, the revenue service workflow and the dashboards controller all work this way. With overloads they bind to the same members as today, with no rebuild concerns. `DashboardsWorkflow` also calls `RevenueWorkflow.GetOrders(period)` directly and groups by site. That one-argument internal form stays and simply delegates, so it is untouched as well.

The same pattern applies to `GetRevenueNow`, `GetCountriesStatistics`, `GetSalesStatistics` and `GetHistorical`. The rate arithmetic in `GetRevenueNow` stays as it is. The total now comes from the filtered orders, and the divisor is still `Math.Max(period.Length.TotalMinutes, 1)` minutes, which depends only on the period. A per-country rate is therefore that country's revenue spread over the whole period, which is the figure a dashboard wants. The new `GetHistorical(period, countryID)` passes the country to all three parts of the `RevenueSummary`. Its `Now`, `Countries` and `Sales` then agree with each other.

I considered leaving `GetCountriesStatistics` without a country form, since grouping by country and then filtering to one country looks redundant. But `GetHistorical` should produce a consistent summary. If `Countries` listed every market while `Now` and `Sales` covered only one, the page would contradict itself. With the filter, `Countries` collapses to at most one entry carrying that market's order count and amount. That is honest and cheap. I also looked at whether `GetRevenues` and `GetSectors` need the option. `GetRevenues` is documented as the three periods the Invoices page links to, and `GetSectors` feeds the speedometer built from all past days. Neither is asked for, so they stay as they are.

Here is an example. Today there are two orders, one with `Country` "FR" and `Amount` 100, and one with "DE" and 50. The period is 600 minutes long. At present `GetRevenueNow(period, true)` gives `PerDay` 150, `PerHour` 150 * 60 / 600 = 15 and `PerMinute` 0.25. After the change the same call still gives those numbers. `GetRevenueNow(period, true, "fr")` gives `PerDay` 100, `PerHour` 10 and `PerMinute` 100 / 600, about 0.1667. The lowercase id matches "FR" because of the ordinal-ignore-case comparison. `GetHistorical(period, "DE")` returns `Countries` with a single DE entry of 1 order and 50. Its `Sales` hold only the sale of that one order.

Edge cases follow the series rule exactly. A null or empty `countryID` means all countries. An order whose `Country` is null matches only when no country is requested, because `string.Equals` with a null on one side and a non-empty id on the other is false. An unknown id gives zero totals and empty breakdowns. A whitespace-only id is not treated as empty. That is the same as `GetRevenueSeries` today, and I keep it so both behave alike. With a non-empty id the order of results is still by descending amount, and with no id everything is ordered exactly as before.

`GetRevenueNow` has its own summary comment. The new overloads each get a short one describing the country behaviour. The existing comment on the two-argument `GetRevenueNow` stays true, because that form still covers all countries. The `GetRevenueSeries` comment already says "for one country or, with none, all", and it remains accurate.

A test should pin down several things. The one-argument and two-argument forms must return the same values as before, so each should equal its overload called with `null`. A country filter should pick up mixed-case ids. With several orders in one country, `GetHistorical(period, id)` should report the same total in `Now.PerDay`, in the single `Countries` entry and in the sum of `Sales`. `GetRevenueSeries` should give identical weeks before and after, for both a country and no country, since only its predicate moves.

Nothing stored or broadcast changes shape. The entity types `RevenueNow`, `CountrySummary`, `SaleSummary` and `RevenueSummary` are filled exactly as before, and only the set of orders feeding them can now be narrowed.

@@ -19,7 +19,20 @@
 
         internal static List<Order> GetOrders(Period period)
         {
-            return DataRepository.GetOrders().Where(o => period.Contains(o.Time)).ToList();
+            return GetOrders(period, null);
+        }
+
+        /// <summary>
+        /// The period's orders, for one country or, with none, all.
+        /// </summary>
+        internal static List<Order> GetOrders(Period period, string countryID)
+        {
+            return DataRepository.GetOrders().Where(o => period.Contains(o.Time) && IsInCountry(o, countryID)).ToList();
+        }
+
+        private static bool IsInCountry(Order order, string countryID)
+        {
+            return string.IsNullOrEmpty(countryID) || string.Equals(order.Country, countryID, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -27,7 +40,16 @@
         /// </summary>
         public RevenueNow GetRevenueNow(Period period, bool withRates)
         {
-            var total = GetOrders(period).Sum(o => o.Amount);
+            return GetRevenueNow(period, withRates, null);
+        }
+
+        /// <summary>
+        /// The period's revenue for one country or, with none, all; with rates, also its average
+        /// per hour and per minute of the period.
+        /// </summary>
+        public RevenueNow GetRevenueNow(Period period, bool withRates, string countryID)
+        {
+            var total = GetOrders(period, countryID).Sum(o => o.Amount);
             var minutes = (decimal)Math.Max(period.Length.TotalMinutes, 1);
             return withRates
                 ? new RevenueNow { PerDay = total, PerHour = total * 60 / minutes, PerMinute = total / minutes }
@@ -36,25 +58,49 @@
 
         public IEnumerable<CountrySummary> GetCountriesStatistics(Period period)
         {
-            return GetOrders(period).GroupBy(o => o.Country)
+            return GetCountriesStatistics(period, null);
+        }
+
+        /// <summary>
+        /// Orders and revenue per country of the period; with a country, only that one.
+        /// </summary>
+        public IEnumerable<CountrySummary> GetCountriesStatistics(Period period, string countryID)
+        {
+            return GetOrders(period, countryID).GroupBy(o => o.Country)
                 .Select(g => new CountrySummary { Country = g.Key, Orders = g.Count(), Amount = g.Sum(o => o.Amount) })
                 .OrderByDescending(s => s.Amount).ToList();
         }
 
         public IEnumerable<SaleSummary> GetSalesStatistics(Period period)
         {
-            return GetOrders(period).GroupBy(o => o.Sale)
+            return GetSalesStatistics(period, null);
+        }
+
+        /// <summary>
+        /// Orders and revenue per sale of the period, for one country or, with none, all.
+        /// </summary>
+        public IEnumerable<SaleSummary> GetSalesStatistics(Period period, string countryID)
+        {
+            return GetOrders(period, countryID).GroupBy(o => o.Sale)
                 .Select(g => new SaleSummary { Sale = g.Key, Orders = g.Count(), Amount = g.Sum(o => o.Amount) })
                 .OrderByDescending(s => s.Amount).ToList();
         }
 
         public RevenueSummary GetHistorical(Period period)
         {
+            return GetHistorical(period, null);
+        }
+
+        /// <summary>
+        /// The period's revenue, country and sale figures, for one country or, with none, all.
+        /// </summary>
+        public RevenueSummary GetHistorical(Period period, string countryID)
+        {
             return new RevenueSummary
             {
-                Now = GetRevenueNow(period, true),
-                Countries = GetCountriesStatistics(period),
-                Sales = GetSalesStatistics(period)
+                Now = GetRevenueNow(period, true, countryID),
+                Countries = GetCountriesStatistics(period, countryID),
+                Sales = GetSalesStatistics(period, countryID)
             };
         }
 
@@ -74,7 +120,7 @@
         public IEnumerable<WeekRevenue> GetRevenueSeries(string countryID)
         {
             return DataRepository.GetOrders()
-                .Where(o => string.IsNullOrEmpty(countryID) || string.Equals(o.Country, countryID, StringComparison.OrdinalIgnoreCase))
+                .Where(o => IsInCountry(o, countryID))
                 .GroupBy(o => PeriodsHelper.GetIntervalStart(o.Time, "week"))
                 .OrderBy(g => g.Key)
                 .Select(g => new WeekRevenue { WeekStart = g.Key, Week = g.Key.GetWeekOfYear(), Amount = g.Sum(o => o.Amount) })
